The shape layer contract only exposes raw settings. Every consumer has to work out for itself which stroke and which stroke thickness a segment gets when it is selected or hovered. The same goes for which tooltip settings and template apply to a shape or to a bubble, and whether bubbles, data labels, tooltips or selection are usable at all. That rule-making is scattered, and nothing stops one caller from reading `BubbleSettings` or tooltip settings that are null.

The layer itself should answer these questions consistently for both the main layer and sublayers. Existing implementers must not need any changes.

The interface is the contract that both the top-level shape layer and `MapShapeSublayer` fulfil. Today it is almost entirely a bag of getters: fills, strokes, thicknesses for the normal, hovered and selected states, and the bubble, data label and tooltip switches with their settings. Beyond that it has two abstract internal members, `GetSegmentFill` and `CustomizeSegmentAppearance`. Of all the state-dependent appearance decisions, only the fill is something the layer answers itself. Everything else is left to whoever reads the properties.

In the rest of the program, that reader is mostly the shape helper, and it rebuilds the rules inline. For stroke thickness it picks `SelectedShapeStrokeThickness` when the segment is selected, then `ShapeHoverStrokeThickness` when it is hovered, then `ShapeStrokeThickness`. For the selected stroke it has a separate branch for when `SelectedShapeStroke` is null. For tooltips it chooses between `BubbleTooltipSettings` and `ShapeTooltipSettings`, and between the two templates, by comparing the active element with `ActiveElement.Bubble`. It reads `BubbleSettings.Opacity` and the tooltip settings' `Duration` directly, while it guards `DataLabelSettings` against null. So the same kind of question is answered with different levels of care in different spots. Each new consumer, such as a legend, an accessibility path or a sublayer-specific renderer, would have to copy those ternaries and guards again.

What I want is for the contract to own these answers. The place that defines what "selected stroke" and "hover thickness" mean is then also the place that defines how they combine. That matters most because there are two implementers. If the resolution lived in one of them, the other would drift.

The obvious alternative the file suggests is to follow the pattern of `GetSegmentFill`: declare more abstract internal members and implement them in both layer classes. That would force edits in both implementers and duplicate identical bodies, since nothing about stroke or tooltip resolution differs between a layer and a sublayer. C# allows interface members to carry a body, and internal interface members may as well. So I give the new members default implementations inside the interface. Neither implementer has to change, and an implementer can still provide its own version later if a sublayer ever needs different rules. `GetSegmentFill` and `CustomizeSegmentAppearance` stay abstract, so the existing comment remains true. It says these internal members restrict implementation to this assembly and that the fill must be supplied even when `ShapeFill` is null.

The first group of additions are capability properties, each placed next to the settings it combines. Bubbles are renderable when `ShowBubbles` is true and `BubbleSettings` is not null. Data labels are renderable when `ShowDataLabels` is true and `DataLabelSettings` is not null. The shape tooltip can be shown when `ShowShapeTooltip` is true and `ShapeTooltipSettings` exists. The bubble tooltip additionally requires that bubbles are renderable, because a tooltip for a bubble that is never drawn makes no sense. Selection is usable when `EnableSelection` is true and there is a `SelectedItems` collection to record into. The helper removes the current segment's data from `SelectedItems` in multiple mode, so a null collection there would be a problem the new property lets callers avoid.

The second group lives in the methods region. The stroke resolution gives selection priority over hover and falls back to `ShapeStroke` when the state-specific brush is null. The thickness resolution mirrors the helper's existing ternary exactly: selected, then hovered, then the plain thickness. Copying that order matters. If the shared version disagreed with the inline one, switching a caller over would visibly change rendering. So I keep the thickness rule identical and do not add NaN or negative clamping that the present code does not do.

For the stroke I do pick a fallback. When a segment is selected and `SelectedShapeStroke` is null, the result is `ShapeStroke`. The same applies to a hovered segment with a null `ShapeHoverStroke`. The existing helper branches on `SelectedShapeStroke == null`. Probably it does something equivalent there, but that still has to be checked before the helper is switched over. Since the helper is not touched now, nothing changes for it today.

The tooltip resolution takes the same `ActiveElement` value the helper already uses and returns the bubble settings or template for `ActiveElement.Bubble`, and the shape ones otherwise. That is the same split the helper makes inline. The template is returned as declared. If it is a `DataTemplateSelector`, choosing the concrete template still needs the data item and a container, and that belongs to the caller that has them. I document that in the remarks rather than inventing a container.

Two examples. Take a segment that is both selected and hovered, with `SelectedShapeStrokeThickness` 2, `ShapeHoverStrokeThickness` 1.5 and `ShapeStrokeThickness` 1. Today the helper's ternary gives 2. The new resolution also gives 2, because selection is checked first. If that segment is only hovered, both give 1.5. The same segment, selected but with a null `SelectedShapeStroke` and a `ShapeStroke` set, resolves to `ShapeStroke` under the new rule, not to null.

Now take a layer with `ShowBubbles` false and `ShowBubbleTooltip` true. Today nothing in the contract says whether a bubble tooltip is possible, and a caller reading `ShowBubbleTooltip` alone would say yes. The new bubble tooltip check answers false. With `ShowBubbles` true and `BubbleSettings` null, the bubble capability is false. A caller that checks it first never reaches the unguarded `BubbleSettings.Opacity` read.

Edge cases are mostly about nulls and state combinations. Every capability property treats a missing settings object as "not available" rather than throwing. The stroke method can still return null when `ShapeStroke` itself is null, which is why its return type stays nullable. That differs from `GetSegmentFill`, whose non-null contract I leave alone. Default interface members are only reachable through the interface type, not through the concrete class. The helper holds the layer as an `IShapeLayer`, probably everywhere, so that is the natural way to call them.

Nothing that compiles today stops compiling. No existing member changes its name, signature or accessibility. The public surface gains nothing: all new members are internal, so external users see no difference. Both implementers inherit the default bodies, and the existing uses keep reading the same properties with the same results.

A test should pin down the priority order and the fallbacks on a small fake implementer. Selected wins over hovered for both stroke and thickness. A null state-specific stroke falls back to `ShapeStroke`. The bubble tooltip check is false whenever bubbles are off, even with `ShowBubbleTooltip` on. The tooltip settings and template switch on `ActiveElement.Bubble`. Each capability property should also be exercised with its settings object set to null.

@@ -75,6 +75,15 @@
         public MapBubbleSettings? BubbleSettings { get; }
 
         /// <summary>
+        /// Gets a value indicating whether bubbles can be rendered for this layer.
+        /// </summary>
+        /// <remarks>
+        /// Bubbles are renderable only when <see cref="ShowBubbles"/> is enabled and
+        /// <see cref="BubbleSettings"/> is available to size and color them.
+        /// </remarks>
+        internal bool CanRenderBubbles => this.ShowBubbles && this.BubbleSettings != null;
+
+        /// <summary>
         /// Gets the <see cref="ColorMapping"/> to be applied on sub shapes.
         /// </summary>
         public ObservableCollection<ColorMapping>? ColorMappings { get;}
@@ -84,6 +93,15 @@
         public MapDataLabelSettings? DataLabelSettings { get; }
 
         /// <summary>
+        /// Gets a value indicating whether data labels can be rendered for this layer.
+        /// </summary>
+        /// <remarks>
+        /// Data labels are renderable only when <see cref="ShowDataLabels"/> is enabled and
+        /// <see cref="DataLabelSettings"/> is available.
+        /// </remarks>
+        internal bool CanRenderDataLabels => this.ShowDataLabels && this.DataLabelSettings != null;
+
+        /// <summary>
         /// Gets a value indicating whether setting this property to <c>true</c> allows the user to select a shape by tapping.
         /// </summary>
         public bool EnableSelection { get; }
@@ -129,6 +147,23 @@
         public bool ShowBubbleTooltip { get; }
 
         /// <summary>
+        /// Gets a value indicating whether a tooltip can be shown for a shape.
+        /// </summary>
+        /// <remarks>
+        /// Requires <see cref="ShowShapeTooltip"/> to be enabled and <see cref="ShapeTooltipSettings"/> to be available.
+        /// </remarks>
+        internal bool CanShowShapeTooltip => this.ShowShapeTooltip && this.ShapeTooltipSettings != null;
+
+        /// <summary>
+        /// Gets a value indicating whether a tooltip can be shown for a bubble.
+        /// </summary>
+        /// <remarks>
+        /// Requires bubbles to be renderable, <see cref="ShowBubbleTooltip"/> to be enabled and
+        /// <see cref="BubbleTooltipSettings"/> to be available. A tooltip is never offered for a bubble that is not drawn.
+        /// </remarks>
+        internal bool CanShowBubbleTooltip => this.CanRenderBubbles && this.ShowBubbleTooltip && this.BubbleTooltipSettings != null;
+
+        /// <summary>
         /// Gets the <see cref="MapTooltipSettings"/> for the tooltips in shape layer.
         /// </summary>
         public MapTooltipSettings? ShapeTooltipSettings { get; }
@@ -160,6 +195,15 @@
         /// The <see cref="SelectedItems"/> collection can be modified during runtime to programmatically select shapes.
         /// </remarks>
         public ObservableCollection<object>? SelectedItems { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether shapes can be selected in this layer.
+        /// </summary>
+        /// <remarks>
+        /// Selection is usable only when <see cref="EnableSelection"/> is enabled and
+        /// a <see cref="SelectedItems"/> collection is available to record the selection.
+        /// </remarks>
+        internal bool CanSelectShapes => this.EnableSelection && this.SelectedItems != null;
 
 #pragma warning disable CA1003
         /// <summary>
@@ -190,6 +234,67 @@
         /// </summary>
         internal void CustomizeSegmentAppearance(MapSegment segment);
 
+        /// <summary>
+        /// Resolves the stroke brush for the given segment from its selection and hover state.
+        /// </summary>
+        /// <remarks>
+        /// Selection takes priority over hover. When the brush for the active state is null,
+        /// <see cref="ShapeStroke"/> is used instead. The result is null only when <see cref="ShapeStroke"/> is null as well.
+        /// </remarks>
+        /// <param name="segment">The segment whose stroke is resolved.</param>
+        /// <returns>The stroke brush to apply to the segment.</returns>
+        internal Brush? GetSegmentStroke(MapSegment segment)
+        {
+            if (segment.IsSelected)
+            {
+                return this.SelectedShapeStroke ?? this.ShapeStroke;
+            }
+
+            if (segment.IsHovered)
+            {
+                return this.ShapeHoverStroke ?? this.ShapeStroke;
+            }
+
+            return this.ShapeStroke;
+        }
+
+        /// <summary>
+        /// Resolves the stroke thickness for the given segment from its selection and hover state.
+        /// </summary>
+        /// <remarks>
+        /// Selection takes priority over hover, followed by <see cref="ShapeStrokeThickness"/>.
+        /// </remarks>
+        /// <param name="segment">The segment whose stroke thickness is resolved.</param>
+        /// <returns>The stroke thickness to apply to the segment.</returns>
+        internal double GetSegmentStrokeThickness(MapSegment segment)
+        {
+            return segment.IsSelected ? this.SelectedShapeStrokeThickness : segment.IsHovered ? this.ShapeHoverStrokeThickness : this.ShapeStrokeThickness;
+        }
+
+        /// <summary>
+        /// Resolves the tooltip settings for the element that currently shows a tooltip.
+        /// </summary>
+        /// <param name="activeElement">The element that shows the tooltip.</param>
+        /// <returns>The <see cref="BubbleTooltipSettings"/> for bubbles, otherwise the <see cref="ShapeTooltipSettings"/>.</returns>
+        internal MapTooltipSettings? GetTooltipSettings(ActiveElement activeElement)
+        {
+            return activeElement == ActiveElement.Bubble ? this.BubbleTooltipSettings : this.ShapeTooltipSettings;
+        }
+
+        /// <summary>
+        /// Resolves the tooltip template for the element that currently shows a tooltip.
+        /// </summary>
+        /// <remarks>
+        /// The template is returned as declared. When it is a <see cref="DataTemplateSelector"/>,
+        /// the caller selects the concrete template for the data item.
+        /// </remarks>
+        /// <param name="activeElement">The element that shows the tooltip.</param>
+        /// <returns>The <see cref="BubbleTooltipTemplate"/> for bubbles, otherwise the <see cref="ShapeTooltipTemplate"/>.</returns>
+        internal DataTemplate? GetTooltipTemplate(ActiveElement activeElement)
+        {
+            return activeElement == ActiveElement.Bubble ? this.BubbleTooltipTemplate : this.ShapeTooltipTemplate;
+        }
+
         #endregion
     }
 }
